The placeholder builders spell everything out one object at a time. Both cars repeat the same body setup: a tag, a rigidbody and the same collider size typed twice. The traffic car lists each of its four wheels and two stop lights as separate nearly identical lines, and each road piece does the same for its four lane spawn points. Mirroring a pair or moving a lane means editing two hand-typed numbers that must stay in step. I want this written so that each shape is stated once, with every object, name, position, order and value kept exactly as it is today.

Today `TrafficCar` and `PlayerCar` each open with the same four steps: create the object, set its tag, add a `Rigidbody` with a mass, and call `Box` with `new Vector3(1.8f, 1.4f, 4.2f)`. They differ only in the name, the tag and the mass (400 against 1200). The player car also sets its position in between, but that does not depend on the components. If someone changes the car size later, they must change it in two places. So I pull those four steps into one private body builder that takes the name, the tag and the mass.

The bigger repetition is in the left/right pairs. In the traffic car, `WheelFL`/`WheelFR` sit at x ±0.8 and z −1.3, `WheelRL`/`WheelRR` at x ±0.8 and z 1.3, all with yaw 180. `StopL`/`StopR` sit at x ±0.6 and z 2.1. On the road piece, `oncomingL`/`oncomingR` sit at −8.75 and −5.25, and `aheadL`/`aheadR` at −1.75 and 1.75 with yaw 180. Every pair is one point with an L child offset one way along x and an R child offset the other way. The L child always comes first. So I add a `Pair` helper that takes a parent, a base name, a centre, the x offset of the L child and an optional yaw. It creates `name + "L"` at centre plus that offset and `name + "R"` at centre minus it, in that order. It does this through `Child`, so parenting, local position and yaw work as they do now.

The offset is signed, and that matters. On the car, L lies on +x, because the car's front is its −z side. On the road, L lies on −x. A helper that only took a half-width would force one convention on both. With a signed left offset, the car passes 0.8 and 0.6 and the road passes −1.75. Two example inputs show the values stay the same. The oncoming lanes get centre x −7 and offset −1.75: L lands at −7 + (−1.75) = −8.75 and R at −7 − (−1.75) = −5.25, matching the present literals exactly in float. The front wheels get centre (0, 0, −1.3) and offset 0.8: FL lands at (0.8, 0, −1.3) and FR at (−0.8, 0, −1.3), as now.

The wheels and stop lights also need a component on each child, gathered into one array in a fixed order. I add a small generic `Add<T>` that takes groups of objects, adds `T` to each in turn, and returns the array. Then `drive.wheels` becomes the front pair followed by the rear pair, which gives FL, FR, RL, RR as before. `drive.stop` becomes StopL, StopR. The differences in sequencing are that the player car now gets its rigidbody and box before its position, and that all the children passed to one `Add` call now exist before any of their components are added. The hierarchy order of the children does not change, and nothing between those steps reads the components, so this is probably harmless.

Child order on the road piece is the part I must not break. The comment above `RoadPiece` says Generic reads the children by index: 0 road, 1 front, 2 rear, 3/4 oncoming L/R, 5/6 player's lanes L/R. The two `Pair` calls come after `front` and `rear` and each creates L before R. So indices 3 to 6 keep their names and positions, and the comment stays true.

I thought about a data table of names and offsets looped over in each builder. That would hide the left/right symmetry that makes these positions readable, and it would not help the body setup at all. A single helper for the mirror and one for components keeps each builder a few lines long and still readable against the comments.

The public surface does not change. `TrafficCar`, `RoadPiece`, `PlayerCar`, `Box`, `Child` and the rest keep their signatures. The new helpers are private, so callers that build the scene, instantiate a player car or a traffic car, or build walls with `Box` compile and behave as before. `List` is already imported, so `Add<T>` needs no new using.

A test should pin what could silently shift. It should check the names and order of the road piece's children 3 to 6, the local x of each lane spawn (−8.75, −5.25, −1.75, 1.75) and the 180 yaw on the player's lanes. It should check the order and local positions of `drive.wheels` and `drive.stop`, and that both cars still carry the 1.8 × 1.4 × 4.2 collider with masses 400 and 1200.

@@ -20,24 +20,43 @@
 		return box;
 	}
 
+	// A car's body: named and tagged, with a rigidbody of the given mass and the box every car shares.
+	static GameObject Body(string name, string tag, float mass)
+	{
+		GameObject car = new GameObject(name);
+		car.tag = tag;
+		car.AddComponent<Rigidbody>().mass = mass;
+		Box(car, new Vector3(1.8f, 1.4f, 4.2f));
+		return car;
+	}
+
+	// Two children side by side, in this order: name+"L" at at + (leftX, 0, 0) and name+"R" mirrored at at - (leftX, 0, 0).
+	static GameObject[] Pair(GameObject parent, string name, Vector3 at, float leftX, float yaw = 0f)
+	{
+		Vector3 side = new Vector3(leftX, 0f, 0f);
+		return new GameObject[] { Child(parent, name + "L", at + side, yaw), Child(parent, name + "R", at - side, yaw) };
+	}
+
+	// Adds a T to each object of the groups in turn and returns them in that order.
+	static T[] Add<T>(params GameObject[][] groups) where T : Component
+	{
+		List<T> added = new List<T>();
+		foreach (GameObject[] group in groups)
+			foreach (GameObject g in group) added.Add(g.AddComponent<T>());
+		return added.ToArray();
+	}
+
 	// The traffic car: its front is its -z side; the wheels rest turned round to roll toward it.
 	public static GameObject TrafficCar(string tag)
 	{
-		GameObject car = new GameObject("TrafficCar");
-		car.tag = tag;
-		car.AddComponent<Rigidbody>().mass = 400f;
-		Box(car, new Vector3(1.8f, 1.4f, 4.2f));
+		GameObject car = Body("TrafficCar", tag, 400f);
 		TrMUVE drive = car.AddComponent<TrMUVE>();
 		drive.gearRatios = new float[] { 4.5f, 3.2f };
 		drive.rays = Child(car, "rays", new Vector3(0f, 0.2f, -2f)).transform;
-		drive.wheels = new WheelSamy[] {
-			Child(car, "WheelFL", new Vector3(0.8f, 0f, -1.3f), 180f).AddComponent<WheelSamy>(),
-			Child(car, "WheelFR", new Vector3(-0.8f, 0f, -1.3f), 180f).AddComponent<WheelSamy>(),
-			Child(car, "WheelRL", new Vector3(0.8f, 0f, 1.3f), 180f).AddComponent<WheelSamy>(),
-			Child(car, "WheelRR", new Vector3(-0.8f, 0f, 1.3f), 180f).AddComponent<WheelSamy>() };
-		drive.stop = new Light[] {
-			Child(car, "StopL", new Vector3(0.6f, 0f, 2.1f)).AddComponent<Light>(),
-			Child(car, "StopR", new Vector3(-0.6f, 0f, 2.1f)).AddComponent<Light>() };
+		drive.wheels = Add<WheelSamy>(
+			Pair(car, "WheelF", new Vector3(0f, 0f, -1.3f), 0.8f, 180f),
+			Pair(car, "WheelR", new Vector3(0f, 0f, 1.3f), 0.8f, 180f));
+		drive.stop = Add<Light>(Pair(car, "Stop", new Vector3(0f, 0f, 2.1f), 0.6f));
 		return Engine.Prefab(car);
 	}
 
@@ -57,10 +76,8 @@
 			Box(Child(road, "bordur", new Vector3(x, 1f, PieceLength / 2f)), new Vector3(0.3f, 0.6f, PieceLength)).tag = "bordur";
 		Child(piece, "front", new Vector3(0f, 0f, PieceLength));
 		Child(piece, "rear", new Vector3(0f, 0f, -PieceLength)).transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
-		Child(piece, "oncomingL", new Vector3(-8.75f, 1f, PieceLength / 2f));
-		Child(piece, "oncomingR", new Vector3(-5.25f, 1f, PieceLength / 2f));
-		Child(piece, "aheadL", new Vector3(-1.75f, 1f, PieceLength / 2f), 180f);
-		Child(piece, "aheadR", new Vector3(1.75f, 1f, PieceLength / 2f), 180f);
+		Pair(piece, "oncoming", new Vector3(-7f, 1f, PieceLength / 2f), -1.75f);
+		Pair(piece, "ahead", new Vector3(0f, 1f, PieceLength / 2f), -1.75f, 180f);
 		return Engine.Prefab(piece);
 	}
 
@@ -77,11 +94,8 @@
 	// The player's car drives along +z; the player's own driving sets its velocity.
 	public static GameObject PlayerCar(string name, GameObject[] road, GameObject[] traffic)
 	{
-		GameObject car = new GameObject(name);
-		car.tag = "Player";
+		GameObject car = Body(name, "Player", 1200f);
 		car.transform.position = new Vector3(0f, 1f, 0f);
-		car.AddComponent<Rigidbody>().mass = 1200f;
-		Box(car, new Vector3(1.8f, 1.4f, 4.2f));
 		Generic generic = car.AddComponent<Generic>();
 		generic.ElementRoad = road;
 		generic.traffic = traffic;
